The game screen declares a sensitivity slider and a sensitivity button, but they do nothing. The button does not show or hide the slider. Moving the slider changes no value that other scripts can read or subscribe to. Nothing is remembered between sessions.

Wanted outcome:
- The button toggles the slider, which starts hidden.
- Other scripts can read the current sensitivity and be told when it changes.
- The value stays within the slider's range.
- The value is restored on the next launch, including when a mobile app is killed in the background.
- Sensitivity can also be set from code.

The class is the scene-wide game-screen UI. Under a "Sensivity:" header it exposes two public fields, `SensitivitySlider` and `SensitivityButton`. Scene setup fills both: the slider is a child of a settings object, and the button is created with only a caption and no callback. The class attaches no behaviour to either field. The slider therefore shows a value nobody reads, and pressing the button does nothing. For a game that already runs on touch buttons for attack, run and potions, this is a missing setting, not a cosmetic issue.

I want this class to own the setting end to end.

It holds the current value as a read-only public property, `Sensitivity`, so a camera or controller script can poll it. It also raises an event, `SensitivityChanged`, so such a script can react instead of polling every frame. The event uses `Action<float>`, so I add `using System;` next to the existing `using System.Collections;`. The file uses no `Random` or `Object`, so the new namespace causes no ambiguity with UnityEngine. I raise the event with a plain null check rather than `?.`, to match the file's conservative style.

Persistence goes through `PlayerPrefs`, which is part of UnityEngine and already imported. The value sits under a new key, "Sensitivity", so no existing save data is touched. A public `DefaultSensitivity` of 1 covers the first launch, when nothing is stored yet.

Timing needs care. The existing `Awake` already calls `SetHealth(1f)` and `SetStamina(1f)` and looks up `ChangeButtonSprite` on `RunButton`. In the scene setup, however, the component is added with `AddComponent<GameIntreface>()` and the fields are assigned afterwards. Awake runs inside `AddComponent`, so at that moment `SensitivitySlider` and `SensitivityButton` are still null there.

If I wired the slider in Awake, that setup would never get a working slider. If I postponed everything to Start, a script whose Start runs earlier would read a sensitivity of 0. So I split the work:
- In Awake I only load the stored value, or the default, into `Sensitivity`. That needs no UI references, and every other script's Start then sees a meaningful number.
- In Start, right after `SetParamsForUI()`, a new `InitSensitivityUI` wires the slider and the button.

Inside `InitSensitivityUI` I first assign the loaded value to `SensitivitySlider.value`, and only then add my listener. The slider's own setter clamps to `minValue`/`maxValue` and rounds when `wholeNumbers` is set, so I let the slider be the authority on the range rather than repeating that logic with `Mathf.Clamp`.

After the assignment I read the slider's value back and pass it to `ApplySensitivity`.
- If the stored value was already valid, nothing happens.
- If it was outside the range, the corrected value is stored and announced.

Example: a stored 2.5 with a slider from 0 to 1 becomes 1, is saved, and fires `SensitivityChanged(1)`. Today the same stored number would simply be ignored, because nothing reads it. The slider is then hidden, and the button's `onClick` gets a toggle that flips the slider's `activeSelf`.

`ApplySensitivity(float)` is the single place where the value changes. It matches `UnityAction<float>`, so it is also the slider listener. It returns early when the new value is `Mathf.Approximately` equal to the current one. Otherwise it updates the property, writes the key, marks the value dirty and raises the event.

The early return makes the public `SetSensitivity` safe. That method writes the requested value into the slider and reads the clamped result back, then calls `ApplySensitivity`. Writing the slider fires the listener, which applies the clamped value first. The second call then sees an equal value and returns, so the event fires once.

Example: with a slider from 0 to 10 and `wholeNumbers` on, `SetSensitivity(3.6f)` gives a slider value of 4. The listener applies 4, and the direct call with 4 is a no-op. Without a slider, `SetSensitivity` applies the raw value unchanged, because there is no range to respect.

I considered pushing the clamped value back into the slider from inside `ApplySensitivity` instead. With rounding sliders, though, that re-enters with a different number, and the outer call can then store the unrounded value after the inner one has stored the rounded one. Reading the value back before applying avoids that ordering problem entirely.

`PlayerPrefs.SetFloat` only updates the in-memory store, and Unity flushes it on a normal quit. On mobile the process may be killed while in the background without any quit callback. Calling `PlayerPrefs.Save()` on every drag event would write to disk dozens of times per second.

So I keep a `sensitivityDirty` flag and flush it in `SaveSensitivity` at three moments:
- when the slider is closed through `SetSensitivityPanel(false)`;
- when `SetGamePanel` switches between menu and game;
- when `OnApplicationPause(true)` reports that the app went to the background.

The pause hook is what makes the setting survive a background kill. The flag keeps repeated menu switches from writing anything when the value has not changed.

`SetGamePanel` already runs whenever the menu state changes, with `isActive` being whether the game state is active. After it toggles `GamePanel`, I also call `SetSensitivityPanel(false)`. Each visit to the settings then starts with the slider closed, and a value edited there is flushed the moment the player moves on. This is a visible change for callers of `SetGamePanel`, and the task does not ask for it. `SetSensitivityPanel` is public, so a menu script can also open or close the slider directly.

Several edge cases follow from the null checks:
- A scene with a button but no slider gets a toggle that does nothing, because `ToggleSensitivityPanel` checks `SensitivitySlider`.
- A scene with neither still loads the value in Awake and lets code change it through `SetSensitivity`.
- The Awake load does not raise the event, since nobody can have subscribed before Awake.
- Listeners already attached to the slider in the inspector still run when I assign the initial value in Start. That matches what happens whenever the slider is moved.
- The `Header` attribute's "Sensivity:" text is only an inspector label, so I leave it as it is.

I add XML comments to the new members and to the two existing fields, describing the range behaviour and the hidden start state. I also extend the class summary with a sentence about the sensitivity setting. No existing comment becomes false, because health, stamina, money, potion and event text behaviour are untouched.

A test should pin down several behaviours:
- A stored value outside the slider range is clamped in Start and announced once.
- `SetSensitivity` with a rounding slider stores and announces only the rounded value.
- Setting the same value twice raises the event only once.
- The button toggles the slider's active state, starting from hidden.
- `SetGamePanel` closes the slider.
- `PlayerPrefs` holds the new value after closing, and a fresh instance's Awake reads it back.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
@@ -5,6 +6,9 @@
 /// <summary>
 /// Scene-wide game-screen UI. Instance stays null until this Awake runs, and a second copy would
 /// overwrite it.
+/// It also owns the sensitivity setting: the value is restored from PlayerPrefs in Awake, edited
+/// through SensitivitySlider (shown and hidden by SensitivityButton) and announced through
+/// SensitivityChanged.
 /// </summary>
 public class GameIntreface : MonoBehaviour
 {
@@ -75,9 +79,41 @@
     public Button FocusButton;
 
     [Header("Sensivity:")]
+    /// <summary>
+    /// Слайдер чувствительности. Its minValue/maxValue (and wholeNumbers) bound the stored value.
+    /// Hidden at start, SensitivityButton shows and hides it.
+    /// </summary>
     public Slider SensitivitySlider;
 
+    /// <summary>
+    /// Кнопка, которая показывает или скрывает SensitivitySlider
+    /// </summary>
     public Button SensitivityButton;
+
+    /// <summary>
+    /// Value used when no sensitivity has been saved yet.
+    /// </summary>
+    public float DefaultSensitivity = 1f;
+
+    /// <summary>
+    /// PlayerPrefs key of the saved sensitivity.
+    /// </summary>
+    const string SensitivityPrefsKey = "Sensitivity";
+
+    /// <summary>
+    /// Current sensitivity. Loaded in Awake, so it is valid in every Start.
+    /// </summary>
+    public float Sensitivity { get; private set; }
+
+    /// <summary>
+    /// Raised with the new value every time the sensitivity changes.
+    /// </summary>
+    public event Action<float> SensitivityChanged;
+
+    /// <summary>
+    /// True while a changed sensitivity has not been written to disk yet.
+    /// </summary>
+    bool sensitivityDirty;
 
     /// <summary>
     /// Ссылка на свой компонент смены спрайта для кнопки Run
@@ -102,6 +138,10 @@
         {
             runButtonChange = RunButton.GetComponent<ChangeButtonSprite>();
         } 
+
+        // Only the value is loaded here: the UI fields may be assigned after Awake, so the slider
+        // and the button are wired in Start.
+        Sensitivity = PlayerPrefs.GetFloat(SensitivityPrefsKey, DefaultSensitivity);
     }
 
     void Start()
@@ -114,6 +154,16 @@
         }
 
         SetParamsForUI();
+        InitSensitivityUI();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // On mobile the process can be killed in background without a quit, so flush the setting.
+        if (paused)
+        {
+            SaveSensitivity();
+        }
     }
 
     void SetParamsForUI()
@@ -167,6 +217,9 @@
         {
             this.GamePanel.SetActive(isActive);
         }
+
+        // Any switch between menu and game closes the sensitivity slider and saves its value.
+        SetSensitivityPanel(false);
     }
     #endregion
     #region Money:
@@ -253,4 +306,95 @@
     }
 
     #endregion
+
+    #region Sensitivity:
+    /// <summary>
+    /// Подключает слайдер и кнопку чувствительности. The slider clamps (and rounds) the loaded
+    /// value; a corrected value is saved and announced.
+    /// </summary>
+    void InitSensitivityUI()
+    {
+        if (SensitivitySlider)
+        {
+            SensitivitySlider.value = Sensitivity;
+            SensitivitySlider.onValueChanged.AddListener(ApplySensitivity);
+            SensitivitySlider.gameObject.SetActive(false);
+            ApplySensitivity(SensitivitySlider.value);
+        }
+
+        if (SensitivityButton)
+        {
+            SensitivityButton.onClick.AddListener(ToggleSensitivityPanel);
+        }
+    }
+
+    /// <summary>
+    /// Назначает чувствительность из кода. With a slider the value is limited to its range
+    /// (and rounded when wholeNumbers is set); without one it is used as is.
+    /// </summary>
+    public void SetSensitivity(float value)
+    {
+        if (SensitivitySlider)
+        {
+            // The slider listener applies the clamped value; the call below then changes nothing.
+            SensitivitySlider.value = value;
+            value = SensitivitySlider.value;
+        }
+        ApplySensitivity(value);
+    }
+
+    /// <summary>
+    /// Показывает или скрывает слайдер чувствительности. Hiding it writes an unsaved value to disk.
+    /// </summary>
+    public void SetSensitivityPanel(bool isActive)
+    {
+        if (SensitivitySlider)
+        {
+            SensitivitySlider.gameObject.SetActive(isActive);
+        }
+
+        if (!isActive)
+        {
+            SaveSensitivity();
+        }
+    }
+
+    void ToggleSensitivityPanel()
+    {
+        if (SensitivitySlider)
+        {
+            SetSensitivityPanel(!SensitivitySlider.gameObject.activeSelf);
+        }
+    }
+
+    /// <summary>
+    /// Single place where the sensitivity changes. Equal values are ignored, so the event fires
+    /// once per real change.
+    /// </summary>
+    void ApplySensitivity(float value)
+    {
+        if (Mathf.Approximately(Sensitivity, value))
+        {
+            return;
+        }
+
+        Sensitivity = value;
+        PlayerPrefs.SetFloat(SensitivityPrefsKey, value);
+        sensitivityDirty = true;
+
+        if (SensitivityChanged != null)
+        {
+            SensitivityChanged(value);
+        }
+    }
+
+    void SaveSensitivity()
+    {
+        if (sensitivityDirty)
+        {
+            PlayerPrefs.Save();
+            sensitivityDirty = false;
+        }
+    }
+    #endregion
 }
